On the Fill tab, a pattern colour picked before a pattern style is lost: the box goes back to automatic, and the style chosen next is drawn without it. The chosen colour should stay whichever order the user works in, and survive switching the pattern off and on.

The background, pattern colour and pattern style handlers all do the same thing: they call Change with an action that stores BuildFill() in _info.Fill, and Change then runs LoadState to bring the controls in line with that fill. The trouble is that a fill without a pattern has nowhere to carry a pattern colour. BuildFill probably leaves it out in that case, and LoadState probably shows it as automatic, so the reload wipes a choice the user made a moment earlier. The comment on Change already describes this kind of normalising for the Solid style, where it is wanted; for the pattern colour it is not.

Take a blue background with no pattern, and a user who picks red as the pattern colour. Today the stored fill is solid blue and the reload puts the pattern colour back to automatic, so the style picked next is built with automatic over blue. With the colour put back after the reload, the stored fill at the first step is still solid blue, but the control keeps red, and the next style gives red over blue. Likewise, going from a red pattern to no pattern and back gives red again instead of automatic.

I prefer to do this in Change rather than have LoadState stop setting the colour, because LoadState also runs for the initial fill and has to set every control there. The colour is read before apply and written back after LoadState, while _changing is still set, so the assignment cannot start another change. Only the three control handlers ask for it. Any caller that puts in a complete fill leaves the argument out and gets the full reload as now, so an old pattern colour does not linger beside a fill it has nothing to do with. When the built fill does have a pattern, the value put back should be the one the fill was built with, so nothing differs there.

The stored fill at each single step is built as before, and _isChanged is still set on every change, so GetFill and IsChanged give the table style dialog its answers by the same rule. A colour picked with no pattern lives only in the control and is not saved with the fill. Tests should pin down colour first then style, pattern off and on again, and a fill replaced outright still reloading the pattern colour from that fill.

@@ -91,9 +91,9 @@
             LoadState();
             _changing = false;
 
-            _background.SelectedColorChanged += (s, e) => Change(() => _info.Fill = BuildFill());
-            _patternColor.SelectedColorChanged += (s, e) => Change(() => _info.Fill = BuildFill());
-            _patternStyle.SelectionChanged += (s, e) => Change(() => _info.Fill = BuildFill());
+            _background.SelectedColorChanged += (s, e) => Change(() => _info.Fill = BuildFill(), true);
+            _patternColor.SelectedColorChanged += (s, e) => Change(() => _info.Fill = BuildFill(), true);
+            _patternStyle.SelectionChanged += (s, e) => Change(() => _info.Fill = BuildFill(), true);
         }
 
         internal bool IsChanged()
@@ -188,18 +188,25 @@
         /// <summary>
         /// After the change, LoadState normalizes the controls to the stored fill; choosing Solid
         /// in the style list, for example, builds a solid fill that reloads with no pattern
-        /// selected.
-        /// </summary>
-        private void Change(Action apply)
+        /// selected. A fill without a pattern cannot hold the pattern colour, so
+        /// <paramref name="keepPatternColor"/> leaves the chosen one in its control for the
+        /// pattern style picked next.
+        /// </summary>
+        private void Change(Action apply, bool keepPatternColor = false)
         {
             if (_changing || _info == null)
             {
                 return;
             }
             _changing = true;
+            GcColor patternColor = _patternColor.GetGCSelectedColor();
             apply();
             _isChanged = true;
             LoadState();
+            if (keepPatternColor)
+            {
+                _patternColor.SelectedColor = patternColor;
+            }
             _changing = false;
         }
 
